In the restore preview, bringing back many entries means ticking each one separately, because the ticks can only be changed per entry. The preview also never says what the chosen restore would do in numbers: the mode descriptions are fixed sentences, whatever is ticked.

The shared selection logic should let a window tick or clear a whole section at once, tell whether all, some or none of it is ticked, and word the outcome of each mode with real counts where they are known. Nothing may be ticked at first, entries only in the current vault must stay out of section ticking, and existing texts must not change. Connecting the windows comes later.

The ticks of a restore preview live in RestoreSelection as a set of ids, and the only way to change that set is Set, which takes one id and a flag. For a backup that differs in two entries that is fine. For a backup taken before a large accidental deletion it is not, because the user has to click once per lost entry, and the selection gives a window nothing better to offer. A window could loop over the items itself, but then each window writes the same loop and has to remember which sections may be ticked.

The second gap is about knowing what is going to happen. Summary counts how the backup and the current vault differ, but it does not look at the ticks. RestoreModes.Describe takes only the mode, so its sentence is the same for one ticked entry as for fifty. Once a whole section can be ticked with one click, that matters more: the user no longer passes over every entry, so the number is the natural check before going ahead.

I want to keep the rule that nothing is ticked at the start. The class comment says restoring is something the user picks one by one. The first half of that, no ticks by default, is a sound safety choice. The second half stops being true when a section can be ticked as a whole, so I reword the comment to say that the choice is made entry by entry or a section at a time.

For which entries belong to a section and may be ticked, the knowledge is already in Groups. It pairs each section with its items and a Selectable flag, and the section with entries only in the current vault carries false. I read that flag rather than write a second switch over DiffSection, so a section is tickable in exactly one place. TickableIds filters the groups by section and flag and collects the ids. Groups drops sections without items, so an empty section simply yields no ids. The list is rebuilt on each call, which is a small cost for something that happens on a click.

SetAll then runs Set over those ids. It only adds or removes ids from its own section, so ticks elsewhere survive, and asking for it on DiffSection.OnlyInCurrent does nothing. GroupState answers with a nullable bool, true for all, false for none and null for some, because that is the shape a three-state check box takes. I test for zero ticks first, so an empty or untickable section reports false instead of counting zero of zero as complete.

Take a preview with a, b and c only in the backup, d changed, and e and f only in the current vault. Today a user who wants everything the backup lost needs three calls of Set, one for each id. With the new method, SetAll(DiffSection.OnlyInBackup, true) leaves a, b and c ticked and d alone. If only a is ticked, GroupState for that section is null; after SetAll it is true, and after clearing the section it is false.

For the wording I add Outcome on the selection, since it needs both the preview and the ticks. In the example, with a, b, c and d ticked, RestoreMode.Entries gives "找回 3 个条目，换回 1 个条目。", and RestoreMode.Replace gives "找回 3 个条目，换回 1 个条目，删除 2 个条目。" regardless of ticks. Today RestoreModes.Describe answers RestoreMode.Entries with "只把勾选的条目换回备份里的样子，其他内容不动。" in every such case. With nothing ticked, Outcome says "还没有勾选条目。", which agrees with CanRestore refusing that mode. A replacement without differing entries says "条目没有变化。", worded about entries only because that is what the preview counts.

Merge is the mode I do not put numbers on. The preview says which entries differ, not how a merge settles them; an entry only in the backup may have been deleted on purpose, and whether the merge brings it back is decided elsewhere. A guessed count would be worse than none, so Outcome falls back to the general sentence for that mode. I considered making RestoreModes.Describe itself take counts, but the Mac window sets its hint from it with just the mode, and that text should stay as it is. A short comment on it points to the counted version.

The sentence format already exists in StatsText.Describe: keep the counts that are not zero, fill each into its phrase, join with "，" and end with "。". I move that into a List helper that takes the text for the case where all counts are zero, and let both callers use it. Describe passes the same six counts in the same order with "没有变化。" as the fallback, so two added entries and one removed group still read "新增 2 个条目，删除 1 个分组。". The Windows window appends that text to its completion message, so it has to stay identical.

One edge remains in Set, which accepts any id without checking it. An id from outside the tickable sections would satisfy CanRestore and yet not be counted by Outcome. The Windows window passes item.Id from a check box, so this probably never happens in practice, and changing what Set accepts is a separate decision. SelectedIds keeps returning a copy, so a section tick made while a restore is running does not disturb the ids already handed over.

Tests should pin down that a fresh selection has no ticks and every GroupState is false, that SetAll touches only its own section in both directions, and that it does nothing for OnlyInCurrent. They should cover the step from null to true when the last entry of a section is ticked singly. For Outcome I would check each mode against the example above, plus the two zero cases, and that merge equals RestoreModes.Describe. One case for StatsText.Describe with all zeros and one with mixed counts guards the shared helper.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// The ticks of a restore preview. Only entries that the backup can bring back are tickable, and
-/// none is ticked at first: restoring entries is something the user picks one by one.
+/// none is ticked at first: what to restore is the user's own choice, made entry by entry or for a
+/// whole section at a time.
 /// </summary>
 public sealed class RestoreSelection(RestorePreview preview)
 {
@@ -37,6 +38,20 @@
         $"和当前库相比：只在备份里 {preview.OnlyInBackup.Count} 个，内容不同 {preview.Changed.Count} 个，" +
         $"只在当前库里 {preview.OnlyInCurrent.Count} 个，相同 {preview.Same} 个。";
 
+    /// <summary>What a restore in this mode does to the entries, counted where the preview can tell.</summary>
+    public string Outcome(RestoreMode mode) => mode switch
+    {
+        RestoreMode.Entries => StatsText.List("还没有勾选条目。",
+            (Tally(DiffSection.OnlyInBackup).Ticked, "找回 {0} 个条目"),
+            (Tally(DiffSection.Changed).Ticked, "换回 {0} 个条目")),
+        // The preview does not say how a merge settles each difference, so it gets no numbers.
+        RestoreMode.Merge => RestoreModes.Describe(mode),
+        _ => StatsText.List("条目没有变化。",
+            (preview.OnlyInBackup.Count, "找回 {0} 个条目"),
+            (preview.Changed.Count, "换回 {0} 个条目"),
+            (preview.OnlyInCurrent.Count, "删除 {0} 个条目")),
+    };
+
     public IReadOnlyList<RestoreGroup> Groups() => new[]
     {
         new RestoreGroup(DiffSection.OnlyInBackup, "只在备份里", "当前库里已经没有了（可能被删除）。勾选的会从备份里找回。", preview.OnlyInBackup, true),
@@ -44,11 +59,35 @@
         new RestoreGroup(DiffSection.OnlyInCurrent, "只在当前库里", "备份之后才有的条目。按条目恢复不会动它们，整库替换会删掉它们。", preview.OnlyInCurrent, false),
     }.Where(g => g.Items.Count > 0).ToList();
 
+    /// <summary>The ids that can be ticked in a section; none if the section is not selectable.</summary>
+    private List<string> TickableIds(DiffSection section) =>
+        Groups().Where(g => g.Section == section && g.Selectable).SelectMany(g => g.Items).Select(i => i.Id).ToList();
+
+    private (int Ticked, int Total) Tally(DiffSection section)
+    {
+        var ids = TickableIds(section);
+        return (ids.Count(IsSelected), ids.Count);
+    }
+
+    /// <summary>For a three-state box: true when all of the section is ticked, false when none, null in between.</summary>
+    public bool? GroupState(DiffSection section)
+    {
+        var (ticked, total) = Tally(section);
+        if (ticked == 0) return false;
+        return ticked == total ? true : null;
+    }
+
     public bool IsSelected(string id) => _selected.Contains(id);
 
     public void Set(string id, bool on)
     {
         if (on) _selected.Add(id); else _selected.Remove(id);
+    }
+
+    /// <summary>Ticks or clears every tickable entry of a section; ticks in other sections stay.</summary>
+    public void SetAll(DiffSection section, bool on)
+    {
+        foreach (var id in TickableIds(section)) Set(id, on);
     }
 
     /// <summary>A copy, since the restore runs off the UI thread while ticks can still change.</summary>
@@ -68,6 +107,7 @@
         _ => "整库替换",
     };
 
+    /// <summary>The mode in general; <see cref="RestoreSelection.Outcome"/> has the counts of one preview.</summary>
     public static string Describe(RestoreMode m) => m switch
     {
         RestoreMode.Entries => "只把勾选的条目换回备份里的样子，其他内容不动。",
@@ -88,14 +128,15 @@
 public static class StatsText
 {
     /// <summary>Only what changed is named.</summary>
-    public static string Describe(MergeStats s)
+    public static string Describe(MergeStats s) => List("没有变化。",
+        (s.EntriesAdded, "新增 {0} 个条目"), (s.EntriesUpdated, "更新 {0} 个条目"),
+        (s.EntriesRemoved, "删除 {0} 个条目"), (s.EntriesMoved, "移动 {0} 个条目"),
+        (s.GroupsAdded, "新增 {0} 个分组"), (s.GroupsRemoved, "删除 {0} 个分组"));
+
+    /// <summary>The counts that are not zero, as one sentence; <paramref name="none"/> when all are zero.</summary>
+    internal static string List(string none, params (int N, string Text)[] counts)
     {
-        var parts = new (int N, string Text)[]
-        {
-            (s.EntriesAdded, "新增 {0} 个条目"), (s.EntriesUpdated, "更新 {0} 个条目"),
-            (s.EntriesRemoved, "删除 {0} 个条目"), (s.EntriesMoved, "移动 {0} 个条目"),
-            (s.GroupsAdded, "新增 {0} 个分组"), (s.GroupsRemoved, "删除 {0} 个分组"),
-        }.Where(p => p.N != 0).Select(p => string.Format(p.Text, p.N)).ToList();
-        return parts.Count == 0 ? "没有变化。" : string.Join("，", parts) + "。";
+        var parts = counts.Where(c => c.N != 0).Select(c => string.Format(c.Text, c.N)).ToList();
+        return parts.Count == 0 ? none : string.Join("，", parts) + "。";
     }
 }
